Three battle tests each set up the same thing by hand: a target on side 8 and a shooter on side 9, straight below it, that fight each other. Every copy repeats the wiring of the two enemy lists, in slightly different forms. That wiring is easy to get wrong, because one list has to be filled after its ship already exists, and it hides what each test is about. The opposing pair should be described in one place, so that each test states only its distance and modules. Positions, sides, modules and all assertions must stay as they are.

Three tests build an opposing pair from two calls to `Fighter`, and each does it in its own way. The gun test creates two empty lists, `mine` and `theirs`, passes `mine` to the target, adds the target to `theirs`, and then adds the new shooter to `mine`. The weapon and defence tests do the same inside a loop, but they pass the shooter a fresh list that already contains the target. The result is the same each time: each ship has the other as its only enemy.

The awkward part is the circular dependency. The target is made first, when its opponent does not exist yet, so it must receive an empty list that is filled later. This works because the list object handed to `SetEnemies` is the one that the test keeps adding to. Someone who forgets the last `mine.Add` gets a target with no enemies, and most assertions about damage to the target would probably still pass. In the defence test such a slip matters more, since the target's own behaviour is part of what is tested there. A rule like that should be written once, with a comment that explains the order.

I want a small helper next to `Fighter`, called `Duel`, that takes the x position, the gap along y, and the two module lists. It returns the target and hands back the shooter through an `out` parameter. The target is the ship that all three tests go on to use, so it is the natural return value. Only the weapon test keeps its shooters, and the other two can discard theirs with `out _`. The shooter always stands at y 0 and z 0 in these three places, so a full position vector would only add noise.

I considered changing `Fighter` itself so that it accepts an opponent, but that does not solve the ordering problem, because one of the two ships must still be made first. It would also complicate the method for set-ups that are not simple pairs. `Fighter` therefore keeps its signature and its `params` modules, and the new helper only calls it twice. An array passed to a `params string[]` parameter is used as it is, so the ships receive the same module strings in the same order.

The positions can be checked with values. In the weapon test with `i` equal to 2, the present lines put the target at (120, 8, 0) and the shooter at (120, 0, 0). With x given as `60f * i` and a gap of `8f`, the helper computes the same two vectors. In the gun test the target is at (0, 10, 0) and the shooter at `Vector3.zero`, which is what x 0 and a gap of 10 give. Since no arithmetic is applied beyond the existing `60f * i`, there is no rounding difference to consider.

The creation order also matters, because ships may be updated in the order in which they are made. The helper makes the target first and the shooter second, as all three tests do now. One detail does move: the defence test currently rotates its target before the shooter is created, and afterwards it will rotate it once both ships exist. No frame is stepped inside that loop, so the battle still begins with the target turned. The only code that could notice is the shooter's own `StartBattle`, which probably does not read an enemy's rotation, but that is worth checking.

The comments need a little care too. The one in the weapon loop says that each target's enemy list gets its own shooter, and that statement belongs with the helper once the list is no longer built in the loop. The rest of it, about the 60-unit spacing and the seven armour modules, still describes the loop. The gun test's comment about the target sitting 10 units up the y axis remains true.

No new test is needed, since the three existing ones exercise the helper directly with gaps of 8 and 10 and with different module lists. They should pass with their assertions untouched, and that is the check that the pairs are still equivalent. If the helper failed to give the shooter its target, the gun test should fail at its first expected hit.

@@ -55,6 +55,20 @@
 			ship.SetEnemies(enemies);
 			ship.StartBattle(side);
 			return ship;
+		}
+
+		/// <summary>
+		/// A target on side 8 and a shooter on side 9, each the other's only enemy. The shooter is
+		/// at (x, 0) and the target gap units up the y axis from it.
+		/// </summary>
+		static Ship Duel(float x, float gap, string[] targetModules, string[] shooterModules, out Ship shooter)
+		{
+			// The target is made before its enemy exists, so its list is filled afterwards.
+			var targetEnemies = new List<Ship>();
+			Ship target = Fighter(8, new Vector3(x, gap, 0f), targetEnemies, targetModules);
+			shooter = Fighter(9, new Vector3(x, 0f, 0f), new List<Ship> { target }, shooterModules);
+			targetEnemies.Add(shooter);
+			return target;
 		}
 
 		/// <summary>
@@ -120,13 +134,11 @@
 		{
 			using (GameHost host = Arena())
 			{
-				var mine = new List<Ship>();
-				var theirs = new List<Ship>();
 				// The target sits 10 units up the y axis from the gun, on the opposing side, and
 				// neither ship has an engine.
-				Ship target = Fighter(8, new Vector3(0f, 10f, 0f), mine, "Armor1x1@0,0", "Armor1x1@1,1", "Armor1x1@2,0");
-				theirs.Add(target);
-				mine.Add(Fighter(9, Vector3.zero, theirs, "Ballistic1x1@0,0", "Reactor1x1@1,1"));
+				Ship target = Duel(0f, 10f,
+					new[] { "Armor1x1@0,0", "Armor1x1@1,1", "Armor1x1@2,0" },
+					new[] { "Ballistic1x1@0,0", "Reactor1x1@1,1" }, out _);
 				float full = Health(target);
 				// There is no shot in the first 1.7 s and one by 2.3 s: 6 damage less 3 for armour
 				// takes 3 off the target.
@@ -162,13 +174,11 @@
 				var shooters = new List<Ship>();
 				for (int i = 0; i < weapons.Length; i++)
 				{
-					var mine = new List<Ship>();
-					// Pairs are 60 units apart along x. Each target has seven armour modules, and
-					// its enemy list gets its own shooter.
-					Ship target = Fighter(8, new Vector3(60f * i, 8f, 0f), mine, "Armor1x1@0,0", "Armor1x1@2,0", "Armor1x1@0,1", "Armor1x1@1,1", "Armor1x1@2,1", "Armor1x1@0,2", "Armor1x1@2,2");
-					targets.Add(target);
-					shooters.Add(Fighter(9, new Vector3(60f * i, 0f, 0f), new List<Ship> { target }, weapons[i] + "@0,0", "Reactor1x1@1,1"));
-					mine.Add(shooters[i]);
+					// Pairs are 60 units apart along x. Each target has seven armour modules.
+					targets.Add(Duel(60f * i, 8f,
+						new[] { "Armor1x1@0,0", "Armor1x1@2,0", "Armor1x1@0,1", "Armor1x1@1,1", "Armor1x1@2,1", "Armor1x1@0,2", "Armor1x1@2,2" },
+						new[] { weapons[i] + "@0,0", "Reactor1x1@1,1" }, out Ship shooter));
+					shooters.Add(shooter);
 				}
 				// The EMP's target, at index 5, is checked every frame for any module whose
 				// private m_isEnabled is false, as a disable need not last to the end.
@@ -212,11 +222,11 @@
 				var targets = new List<Ship>();
 				for (int i = 0; i < defences.Length; i++)
 				{
-					var mine = new List<Ship>();
-					Ship target = Fighter(8, new Vector3(60f * i, 10f, 0f), mine, "Armor1x1@0,0", "Armor1x1@2,0", "Armor1x1@2,2", "Reactor1x1@1,1", defences[i]);
+					Ship target = Duel(60f * i, 10f,
+						new[] { "Armor1x1@0,0", "Armor1x1@2,0", "Armor1x1@2,2", "Reactor1x1@1,1", defences[i] },
+						new[] { guns[i], "Reactor1x1@1,1" }, out _);
 					target.transform.rotation = Quaternion.Euler(0f, 0f, i == 0 ? 0f : 180f);
 					targets.Add(target);
-					mine.Add(Fighter(9, new Vector3(60f * i, 0f, 0f), new List<Ship> { target }, guns[i], "Reactor1x1@1,1"));
 				}
 				// A shoot-down chance of 1 makes every missile in reach a sure kill for the point
 				// defence.
